The undo test for consecutive arrow presses only exercises the right arrow and never checks that redo brings the move back. It should cover all four directions on both coordinates, and confirm that the whole burst can be redone and undone as one step, so a regression in either is caught.

The test inserts a progress bar at (100, 100), selects it, presses Keys.Right three times and expects getPosX to be 103. One undo must then put the control's Left back at 100. That pins down the grouping for a single key and a single axis. If Up or Down recorded one level per press, or if Right also shifted the component vertically, every assertion here would still hold. Redo of a burst is not checked either: after the first undo the test goes straight to a second one, which must empty the page.

I turn the fact into a theory that takes the arrow and the position expected after three presses, rather than writing a separate test per direction. The preparation, the initial undo level check and the final discarded-redo part apply equally to every arrow, so copies would only repeat them. The starting point is far enough from the page's origin that three steps left or up should not meet a limit.

With Keys.Right the component must reach (103, 100), return to (100, 100) on undo, go to (103, 100) on redo and come back to (100, 100) on another undo. Today that sequence stops at the first undo and looks only at the horizontal value. With Keys.Up, which is not tried at all now, the expected position is (100, 97), and a single undo must restore 100 on the vertical axis instead of leaving 98. Left and Down mirror these with 97 and 103.

The extra undo after the redo matters for two reasons: it shows that redo gives back exactly one level, and it leaves the history where the rest of the test expects it, so the next undo still removes the bar. I compare both coordinates each time, so a stray movement on the other axis fails too. I take one pixel per press for the other three arrows by analogy with Right; the editor's key handling probably treats them alike, and running the cases has to confirm it. The comment above the test needs to mention the directions and the redo.

@@ -314,9 +314,13 @@
             f.Close();
         }
 
-        // Piu' frecce di seguito sono un livello solo di undo; una modifica dopo l'undo toglie il redo
-        [Fact]
-        public void Undo_FrecceUnLivelloERedoScartato()
+        // Piu' frecce di seguito, in ogni direzione, sono un livello solo di undo e di redo; una modifica dopo l'undo toglie il redo
+        [Theory]
+        [InlineData(Keys.Right, 103, 100)]
+        [InlineData(Keys.Left, 97, 100)]
+        [InlineData(Keys.Up, 100, 97)]
+        [InlineData(Keys.Down, 100, 103)]
+        public void Undo_FrecceUnLivelloERedoScartato(Keys freccia, int x, int y)
         {
             GetLogicPrjManager prj = Comune.Apri(Comune.NuovaCartella(), "--type", "3850");
             Form f;
@@ -326,11 +330,16 @@
             Assert.Equal(1, VarGlo.pageUndoLevel);
             Inserisci(uc, "buttonInserisciProgress_Click", 100, 100);
             Seleziona(90, 90, 300, 200);
-            for (int i = 0; i < 3; i++) Tasto(uc, Keys.Right);
-            Assert.Equal(103, ((Componente)g.elementiSelezionati[0]).getPosX());
+            for (int i = 0; i < 3; i++) Tasto(uc, freccia);
+            Componente barra = (Componente)g.elementiSelezionati[0];
+            Assert.Equal(new[] { x, y }, new[] { barra.getPosX(), barra.getPosY() });
             Chiama(uc, "button1_Click_3", uc, EventArgs.Empty);
             Panel pagina = uc.getPanelPagina();
-            Assert.Equal(100, pagina.Controls[0].Left);
+            Assert.Equal(new[] { 100, 100 }, new[] { pagina.Controls[0].Left, pagina.Controls[0].Top });
+            Chiama(uc, "buttonRedo_Click", uc, EventArgs.Empty);
+            Assert.Equal(new[] { x, y }, new[] { pagina.Controls[0].Left, pagina.Controls[0].Top });
+            Chiama(uc, "button1_Click_3", uc, EventArgs.Empty);
+            Assert.Equal(new[] { 100, 100 }, new[] { pagina.Controls[0].Left, pagina.Controls[0].Top });
             Chiama(uc, "button1_Click_3", uc, EventArgs.Empty);
             Assert.Empty(pagina.Controls);
             Inserisci(uc, "buttonInserisciLed_Click", 50, 50);
